When the like bar reaches a star on the live panel, the only response is that the marker's pink highlight switches on. If the star was already earned in an earlier run, the highlight is on from the start, so reaching it again shows nothing. Players lose the most rewarding moment of the bar.

Reaching a star should be a visible moment in every run: the marker bumps in size and the score number bumps with it. When one jump in score passes several stars, they should light and bump one after another. Replays must start clean.

Today a marker has a single piece of state, its pink highlight. OnUpdate asks whether m_imgBGHighlight is enabled and, if not, sets it to the result of comparing scorePercentage with m_starRequire. SetData writes the same flag from hasObtainedReward. So one boolean answers two questions: was this star earned at some earlier time, and has the bar reached it now.

That is the cause of the silent case. If SetData receives true, the check at the top of OnUpdate fails on every frame and the comparison is never made. The bar can run straight past the marker and nothing on it changes. A returning player, who has probably earned a star or two already, gets the least feedback of anyone.

The other case is only a little better. For a new star the highlight goes from off to on within one frame, with no motion. Update also walks all markers in one loop, so if the fill passes two requirements between two frames, both dots appear together and neither reads as an event of its own.

I therefore want to separate the two meanings. The highlight stays the picture of a star that is earned, and each marker gets its own record of having been reached in the current run. That record is cleared in SetData, and the comparison against m_starRequire no longer depends on the highlight. A star from an earlier run can then be reached again and celebrated again.

For the celebration itself I choose a short scale bump driven from code. The form does have an effect player and numbered sounds, but picking another number would mean relying on an asset whose look I would have to check first. A bump on the transform needs no new asset and fits into the per-frame update that already exists. A coroutine per marker is the other option, but it would have to be stopped on replay and release, whereas a small object that is ticked can simply be reset.

Two things need the same motion, the pink dot and the score text, so the motion belongs in one helper, ScalePop. It remembers the resting scale of its transform when it is created, rises from a given start to a peak, and settles back to exactly that resting scale. Working with multiples of the remembered scale matters because I should not assume that the dot rests at one. The markers create theirs in Awake and the form creates its own in OnInit, in both cases before any bump can have altered the size.

The start value depends on what the player already sees. An unlit dot grows from nothing, so it visibly appears. A dot that is already lit starts from its resting size, because making it vanish first would look as if the star had been lost. Both go to a peak of 1.4 and back to 1, while the text uses a milder peak of 1.2 so that the number remains readable.

Spacing belongs to the form, since a marker knows nothing about its neighbours. Each marker only reports that it is waiting; the form starts the first waiting one in list order and then holds the rest back for 0.4 seconds. A bump lasts 0.35 seconds, so one has settled before the next begins, and the shared score text never restarts from an enlarged size. The price is that a second or third highlight can come on slightly later than it does now, which is exactly the one-after-another effect that is wanted.

Take a marker with a requirement of 0.6 that was earned before. At a fill of 0.59 and then 0.6, the present code does nothing in either frame, because the highlight is already enabled. With the change, 0.59 still does nothing, and 0.6 marks the star as reached and starts a bump from 1. At 0.07 seconds the dot is at 1.2 times its resting size, at 0.14 seconds at the peak of 1.4, and from 0.35 seconds on it is back at rest.

Now take three unlit markers with requirements 0.6, 0.85 and 1, and a fill that goes from 0.5 to 1 between two frames. Today all three highlights switch on in that frame. With the change all three are recorded as reached in that frame, but only the first lights. The second follows about 0.4 seconds later and the third about 0.8 seconds after the first, each with its own bump of the score.

The latch has to survive this. At present a lit highlight stays lit when the fill falls again. Since a marker can now be reached but still waiting its turn, the waiting state must latch as well, otherwise a short dip could cancel a star that the present code would have lit. Once recorded, a marker gets its turn whatever the fill does afterwards, and nothing except SetData turns the highlight off.

Replay and reuse are the remaining risk. A marker can go back to the pool in the middle of a bump, so SetData has to stop the motion and restore the scale as well as clear the two flags. The score text belongs to the form and not to the pool, so RefreshLike resets it, together with the remaining wait; otherwise the first star of a new run could be held back by the last star of the old one. Because this happens when a run is set up, closing the form needs no extra step.

Callers should not notice anything in the interface. UILiveDesc and UIReward only refocus this form, and the signatures of Init, SetData and OnUpdate stay as they are. One thing should still be checked in the project: if one of the panel's animation clips also drives the scale of the score text or the pink dot, it would probably win over the bump while it plays.

A test should pin down a few behaviours. A marker given true in SetData still bumps when its requirement is met, and does so only once per run. Three requirements passed in one frame light in order, with the gap between them. A fill that drops while a marker waits does not cancel it. Calling SetData in mid-bump leaves the dot at its resting scale with nothing pending, and a replay does the same for the score text.

@@ -4,8 +4,8 @@
  * game events and calls RefreshLike, which rebuilds the markers from pooled copies of a template.
  * OnClose unsubscribes, returns the markers to the pool and stops the star effects it recorded.
  * Score events are ignored until SyncDestScore sets BaseScoreShowFinished. Each frame Update eases
- * the shown score toward the target score and lets each marker light up once the fill reaches its
- * threshold.
+ * the shown score toward the target score. A marker whose threshold the fill reaches is lit with a
+ * short bump in size, one marker at a time, and the score text bumps along with it.
  */
 using Config;
 using GameFramework.Event;
@@ -65,6 +65,22 @@
         private float m_currScore;
         private float m_destScore;
         private float m_scoreVelocity;
+        /// <summary>
+        /// Seconds between the starts of two marker bumps. It is longer than ScalePop.Duration, so
+        /// one bump has settled before the next one starts.
+        /// </summary>
+        private const float StarPopInterval = 0.4f;
+        /// <summary>
+        /// Largest size during a bump, as a multiple of the resting size. The score text uses the
+        /// milder one so that the number stays readable.
+        /// </summary>
+        private const float StarPopPeak = 1.4f;
+        private const float ScorePopPeak = 1.2f;
+        /// <summary>
+        /// Seconds left until the next reached marker may start its bump.
+        /// </summary>
+        private float m_starPopWait;
+        private ScalePop m_scorePop;
         private LevelConfig.Record m_levelConfig;
         private UILiveParam m_param;
 
@@ -90,6 +106,8 @@
             });
             // Captured once so that RefreshLike can put group1 back on every open or replay.
             m_defultTrLocalPosition = m_tr.localPosition;
+            // Created here, while the text still has its resting size.
+            m_scorePop = new ScalePop(m_txtScore.transform);
             // The reparent must happen before the x below is read, so that the default x is
             // already in the bar's space.
             m_rectRedPoint.transform.SetParent(m_imgRed.transform);
@@ -127,6 +145,10 @@
             m_currScore = 0;
             m_destScore = 0;
             BaseScoreShowFinished = false;
+            // A replay can start in the middle of a bump. The text goes back to its resting size,
+            // and the first star of the new run does not wait for the last star of the old one.
+            m_scorePop.Stop();
+            m_starPopWait = 0f;
             OnHideReward();
 
             m_tr.localPosition = m_defultTrLocalPosition;
@@ -226,10 +248,7 @@
             m_imgRed.fillAmount = m_currScore / m_levelConfig.viewer;
             
             // Markers compare the clamped fill against their own thresholds.
-            for (int i = 0; i < m_likeItems.Count; i++)
-            {
-                m_likeItems[i].OnUpdate(m_imgRed.fillAmount);
-            }
+            UpdateStarMarkers(m_imgRed.fillAmount);
 
             var destPos = m_rectRedPoint.anchoredPosition;
             // Subtracting half the point's width centres it on the fill edge. The y keeps it half
@@ -237,6 +256,36 @@
             destPos.x = m_pointDefaultX + m_imgRed.rectTransform.rect.width * m_imgRed.fillAmount - (m_rectRedPoint.rect.width / 2);
             destPos.y = -m_rectRedPoint.rect.height / 2;
             m_rectRedPoint.anchoredPosition = destPos;
+        }
+
+        /// <summary>
+        /// Lets every marker check the fill, then lights at most one reached marker. When one jump
+        /// passes several thresholds, the markers light from first to last, StarPopInterval apart.
+        /// </summary>
+        private void UpdateStarMarkers(float fill)
+        {
+            m_scorePop.Tick(Time.deltaTime);
+            for (int i = 0; i < m_likeItems.Count; i++)
+            {
+                m_likeItems[i].OnUpdate(fill);
+            }
+
+            m_starPopWait = Mathf.Max(0f, m_starPopWait - Time.deltaTime);
+            if (m_starPopWait > 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_likeItems.Count; i++)
+            {
+                if (m_likeItems[i].IsPopWaiting)
+                {
+                    m_likeItems[i].PlayPop();
+                    m_scorePop.Play(1f, ScorePopPeak);
+                    m_starPopWait = StarPopInterval;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -503,8 +552,86 @@
         }
 
         /// <summary>
+        /// A short bump in the size of one transform. It rises from a start size to a peak and then
+        /// settles at the resting size, which is the scale the transform has on construction.
+        /// </summary>
+        private class ScalePop
+        {
+            /// <summary>
+            /// Length of the whole bump in seconds, and the fraction of it spent rising.
+            /// </summary>
+            private const float Duration = 0.35f;
+            private const float PeakAt = 0.4f;
+
+            private readonly Transform m_target;
+            private readonly Vector3 m_restScale;
+            private float m_from;
+            private float m_peak;
+            private float m_time;
+            private bool m_isPlaying;
+
+            public ScalePop(Transform target)
+            {
+                m_target = target;
+                m_restScale = target.localScale;
+            }
+
+            /// <summary>
+            /// Starts the bump. Both sizes are multiples of the resting size, so a start of 0 grows
+            /// from nothing and a start of 1 grows from the resting size.
+            /// </summary>
+            public void Play(float from, float peak)
+            {
+                m_from = from;
+                m_peak = peak;
+                m_time = 0f;
+                m_isPlaying = true;
+                Apply(from);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!m_isPlaying)
+                {
+                    return;
+                }
+
+                m_time += deltaTime;
+                if (m_time >= Duration)
+                {
+                    Stop();
+                    return;
+                }
+
+                float progress = m_time / Duration;
+                if (progress < PeakAt)
+                {
+                    Apply(Mathf.SmoothStep(m_from, m_peak, progress / PeakAt));
+                }
+                else
+                {
+                    Apply(Mathf.SmoothStep(m_peak, 1f, (progress - PeakAt) / (1f - PeakAt)));
+                }
+            }
+
+            /// <summary>
+            /// Ends the bump at once and restores the resting size.
+            /// </summary>
+            public void Stop()
+            {
+                m_isPlaying = false;
+                Apply(1f);
+            }
+
+            private void Apply(float scale)
+            {
+                m_target.localScale = m_restScale * scale;
+            }
+        }
+
+        /// <summary>
         /// A star marker on the bar. Its gray dot is scaled per star, its pink highlight latches on
-        /// and its reward box previews rewards while pressed.
+        /// and bumps when the star is reached, and its reward box previews rewards while pressed.
         /// </summary>
         public class LikeItem : MonoBehaviour
         {
@@ -521,6 +648,17 @@
             
 
             private float m_starRequire;
+            /// <summary>
+            /// Whether the fill has reached this star in the current run. The highlight cannot tell,
+            /// because it is also on for stars earned in earlier runs.
+            /// </summary>
+            private bool m_isReached;
+            private ScalePop m_pop;
+
+            /// <summary>
+            /// True from the moment the star is reached until PlayPop is called.
+            /// </summary>
+            public bool IsPopWaiting { get; private set; }
 
             UIListener.UIVoidEventHandler m_onShow;
             UIListener.UIVoidEventHandler m_onHide;
@@ -532,6 +670,7 @@
             private void Awake()
             {
                 this.BindUIChildren();
+                m_pop = new ScalePop(m_imgBGHighlight.transform);
                 m_imgReward.AddListener<DownListener>(() =>
                 {
                     if (m_onShow == null)
@@ -560,25 +699,43 @@
             }
 
             /// <summary>
-            /// Sets the starting highlight. Only this method turns a highlight off again, because
-            /// OnUpdate never clears it.
+            /// Sets the starting highlight and forgets the previous run. Only this method turns a
+            /// highlight off again, because OnUpdate and PlayPop never clear it.
             /// </summary>
             public void SetData(bool hasObtainedReward, bool _needRewardBox)
             {
                 m_imgBGHighlight.enabled = hasObtainedReward;
                 m_imgReward.enabled = _needRewardBox;
-            }
-
-            /// <summary>
-            /// The highlight latches. With a requirement of 0.6, a fill of 0.59 leaves it off, 0.6
-            /// turns it on, and a later drop keeps it on.
+                m_isReached = false;
+                IsPopWaiting = false;
+                // A pooled marker may have been released in the middle of a bump.
+                m_pop.Stop();
+            }
+
+            /// <summary>
+            /// Reaching the star latches. With a requirement of 0.6, a fill of 0.59 does nothing,
+            /// 0.6 makes the marker wait for its bump, and a later drop does not cancel it.
             /// </summary>
             public void OnUpdate(float scorePercentage)
             {
-                if (!m_imgBGHighlight.enabled)
-                {
-                    m_imgBGHighlight.enabled = scorePercentage >= m_starRequire;
-                }
+                m_pop.Tick(Time.deltaTime);
+                if (!m_isReached && scorePercentage >= m_starRequire)
+                {
+                    m_isReached = true;
+                    IsPopWaiting = true;
+                }
+            }
+
+            /// <summary>
+            /// Turns the highlight on and bumps it. An unlit highlight grows from nothing, and one
+            /// that is already lit grows from its resting size.
+            /// </summary>
+            public void PlayPop()
+            {
+                IsPopWaiting = false;
+                float from = m_imgBGHighlight.enabled ? 1f : 0f;
+                m_imgBGHighlight.enabled = true;
+                m_pop.Play(from, StarPopPeak);
             }
 
             internal void HideReward()
